While a form's show or hide sequence waits for its animator to leave a state, it gives up after a fixed number of frames. A long transition is therefore cut short on a fast display yet plays in full on a slow one, and a stuck state holds the form longest on the slowest devices. Let a form carry a wait limit in seconds, settable in the inspector and from code, and let a single step carry its own limit that takes precedence. Forms and steps that set neither must keep today's frame-based limit exactly.

The wait inside ProcessAnimationStates is a loop that runs while the animator's current state still matches the step, by name or by tag. Its only way out, apart from the state changing, is a counter compared with a literal: timeout++ > 100. Each pass yields one frame, so the limit is a count of frames and has no fixed length in time.

The comparison is worth reading exactly, because I want to preserve it. The counter is tested before it is incremented, so the values 0 to 100 all let the loop yield and the value 101 breaks it. That is 101 yielded frames. At 60 frames per second it is about 1.68 seconds, at 30 about 3.37, and at 144 about 0.70.

Take a state that lasts 2.5 seconds. At 30 frames per second it needs about 75 frames, so today the loop ends because the animator has moved on. At 60 it needs about 150, so the loop gives up after 101, and the sequence goes on to the next step while the state is still playing. The same animation on the same form behaves differently only because of the display. The opposite case is a state that never ends: at 20 frames per second the present limit holds the sequence for about 5 seconds, where a form author may want half a second.

The simplest answer would be to replace 100 with a number of seconds for everybody. I don't want that, because any value I pick alters forms that work now. Some animations probably rely on being cut off where they are, even if nobody meant it. So seconds become an option, zero means not set, and the frame limit stays as the fallback under a named constant, MaxStateFrames.

The limit belongs at two levels. A form-wide StateTimeout suits the usual case, where all of a panel's transitions are of similar length. It is backed by a serialized field, so a designer can set it beside the animations. The property is public and virtual, so code can assign it and a subclass can override it, in the same spirit as the UseTags property next to it. A single long intro should not force a generous limit on every other step, though, so AnimationStateItem gets a Timeout of its own. Forms already build their own step lists from AnimationStateItem with object initialisers, and a new public field that defaults to zero leaves those lists as they are.

The order of precedence is the step, then the form, then the frame count. A value only counts when it is above zero, so a negative number typed into the inspector acts like an unset one and does not end every wait at once. I prefer that to clamping in the setter, since the inspector writes the field directly and would bypass any clamp there. With 3 on the form and 0.5 on one step, that step uses 0.5 and the others use 3.

Which clock to use matters. Scaled time stands still when a game pauses by setting the time scale to zero. An animator that follows the time scale would then never leave its state, and the limit would never arrive either, so the form would hang in the middle of a sequence. The frame counter does not have that flaw today, and the new option should not introduce it, so I count unscaled time. The cost is that a slow-motion effect stretches a scaled animation but not its limit. An author who uses both has to allow for that in the number, and the frame limit ignores the time scale in the same way.

Comparing a start time with the current time would be shorter than adding up frame times, but it has a trap. If the application stalls for 4 seconds during a load, or returns from the background, the clock jumps and a 3 second limit is over before the animation has had a chance to advance. I add up unscaledDeltaTime instead and cap each frame at Time.maximumDeltaTime, the same ceiling Unity puts on scaled frame time. With Unity's default ceiling of a third of a second, that 4 second stall uses up about 0.33 seconds of the limit.

Going back to the examples with the new lines: the 2.5 second state at 60 frames per second with a limit of 3 runs its 150 or so frames and ends because the animator leaves it. A stuck state with a limit of 0.5 at 20 frames per second is abandoned after about 10 frames instead of 101. With no limit set, frames goes from 0 to 100 while the loop yields and stops it at 101, exactly as before, because the counter now goes up after the yield but is compared with the same bound.

The limit is looked up once, when a step's wait begins. If code assigns StateTimeout in the middle of a sequence, the step being waited on keeps its old limit and the next one takes the new value. That is predictable, and it also means an override of the property is not called every frame. The seconds and the frames both start from zero for each step, so the limit applies per step and not to the whole sequence. The wording on the field and the property has to say so, since a form-wide number is easily taken for a total.

The summary on ProcessAnimationStates says the wait gives up after about a hundred frames. That would only be true for forms without a limit, so it has to describe the order of precedence. The while condition stays as it is, since matching by name or tag has nothing to do with how long to wait. Reaching a limit stays as quiet as it is now: the loop breaks and the sequence carries on.

The decision itself sits in two small helpers, one that picks the limit and one that judges whether the wait is over, so the coroutine keeps its shape. A test should pin the fallback first: with both limits at zero, a state that never ends yields 101 frames. After that it should check that a step's limit wins over the form's, that a negative value falls through, that a limit still ends the wait with the time scale at zero, and that one very long frame does not use up a limit of several seconds.

@@ -29,6 +29,11 @@
     protected const string PrefReadyOutName = "ReadyOut";
 
     /// <summary>
+    /// Frame limit for waiting on one animator state when no limit in seconds is set.
+    /// </summary>
+    private const int MaxStateFrames = 100;
+
+    /// <summary>
     /// Child frames that Show and Hide pass calls on to. When left empty, Init fills this from
     /// GetComponentsInChildren, which also returns this form's own component; that is why the loops
     /// below filter by name.
@@ -59,6 +64,13 @@
     private string _animatorName = string.Empty;
 
     /// <summary>
+    /// Limit in seconds for waiting on each animator state, not on the whole sequence. Zero or
+    /// less means not set.
+    /// </summary>
+    [SerializeField]
+    private float _stateTimeout = 0f;
+
+    /// <summary>
     /// Pending show (true) and hide (false) requests made while something was moving, kept as boxed
     /// bools in FIFO order.
     /// </summary>
@@ -128,6 +140,23 @@
         get
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Longest time in seconds that a show, hide or custom sequence waits on one animator state.
+    /// A step with its own Timeout ignores this. Zero or less keeps the frame limit. A new value
+    /// takes effect from the next step on.
+    /// </summary>
+    public virtual float StateTimeout
+    {
+        get
+        {
+            return _stateTimeout;
+        }
+        set
+        {
+            _stateTimeout = value;
         }
     }
 
@@ -588,10 +617,27 @@
     }
 
     /// <summary>
+    /// Limit in seconds for one step: its own if set, otherwise the form's, which may be unset too.
+    /// </summary>
+    private float GetStateTimeout(AnimationStateItem state)
+    {
+        return state.Timeout > 0f ? state.Timeout : StateTimeout;
+    }
+
+    /// <summary>
+    /// A positive limit is compared with the seconds waited; without one the frames waited decide.
+    /// </summary>
+    private static bool IsWaitOver(float limit, int frames, float seconds)
+    {
+        return limit > 0f ? seconds >= limit : frames > MaxStateFrames;
+    }
+
+    /// <summary>
     /// For each step, sets its parameters by runtime type (bool, float, int; anything else logs an
     /// error). Then, except on the last step, it waits frame by frame while layer 0's current state
     /// matches. The match is by full name, for example "MainPanel" + "IdleOut" + "2" for index 2,
-    /// or by tag when UseTags. The wait gives up after about a hundred frames.
+    /// or by tag when UseTags. The wait gives up at the step's Timeout or, if that is not set, at
+    /// the form's StateTimeout; with neither set it gives up after about a hundred frames.
     /// </summary>
     private IEnumerator ProcessAnimationStates(List<AnimationStateItem> states)
     {
@@ -631,16 +677,23 @@
                 break;
             }
 
-            int timeout = 0;
+            var limit = GetStateTimeout(state);
+            int frames = 0;
+            float seconds = 0f;
             while ((!UseTags && GetCASI().IsName(_animatorName + state.Name + AnimIndex())) ||
                    (UseTags && GetCASI().IsTag(state.Name)))
             {
-                if (timeout++ > 100)
+                if (IsWaitOver(limit, frames, seconds))
                 {
                     break;
                 }
 
                 yield return null;
+
+                // Unscaled, so a paused game cannot hold the wait forever; capped, so one long
+                // stall does not use up the whole limit.
+                frames++;
+                seconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
             }
         }
 
@@ -890,6 +943,11 @@
 
     public Dictionary<string, object> Parameters;
 
+    /// <summary>
+    /// Longest time in seconds to wait on this state. Zero or less leaves the limit to the form.
+    /// </summary>
+    public float Timeout;
+
     public override string ToString()
     {
         return string.Format("Name={0}", Name);
